When the weekday quest list shows no banner, or more than one, the tests stop with a generic sequence error that names no quest. A failure should say which quest was expected and which are shown, also before the departure banner is clicked.

Two tests take the visible banner with Shown(list).Single(). Shown returns the banners whose own active flag is set, so when the list hides all of them, or leaves two visible, Single throws an InvalidOperationException saying only that the sequence has no elements or more than one. That is precisely the fault these tests exist to catch, and the text leaves out the expected quest and the ones on screen. The departure test has a further gap: it clicks whichever single banner is there without comparing its quest first, so a wrong day's banner would only show up later, probably as a mismatch in the confirm dialog.

I want one helper next to Shown that takes the quest the caller expects, asserts that exactly that banner is visible, and returns it. Its message names the expected quest, the visible ids and how many banners the list holds. Wrapping Single in a try/catch would only translate the exception and would still leave the departure click unchecked. Changing Shown itself is wrong too, because its job is to return however many banners are visible.

Take a Friday, where the day switch lands on 1 and the expected quest is 1011. If the click leaves 1011 and 1015 both visible in a list of seven, the present line reports just that the sequence contains more than one element. With the helper the failure reads "Expected only quest 1011 to be shown, but the list shows 1011, 1015 (7 banners held)." If nothing is visible, the ids are replaced by "no quest", so the message never ends in an empty gap.

No check gets weaker. The day-switch test still requires a single banner and the same id, now in one assertion, and the departure test gains the id comparison before its click. The banner it returns is the one whose m_buttonDeparture gets pressed, as today. The message is built on every call, passing or not, so I read ids only from the visible banners and merely count the held ones, rather than relying on what a hidden banner reports as its quest.

@@ -52,6 +52,20 @@
 		static SpecialDungeon.SpecialDungeonButton[] Shown(SpecialDungeon.SpecialQuestList list) =>
 			Get<List<SpecialDungeon.SpecialDungeonButton>>(list, "m_buttonList").Where(b => b.gameObject.activeSelf).ToArray();
 
+		/// <summary>
+		/// The single banner shown, which must be the given quest's. A failure names the expected
+		/// quest and the quests that are shown instead.
+		/// </summary>
+		static SpecialDungeon.SpecialDungeonButton OnlyShown(SpecialDungeon.SpecialQuestList list, uint quest)
+		{
+			var shown = Shown(list);
+			string ids = shown.Length == 0 ? "no quest" : string.Join(", ", shown.Select(b => b.QuestId));
+			int held = Get<List<SpecialDungeon.SpecialDungeonButton>>(list, "m_buttonList").Count;
+			Assert.True(shown.Length == 1 && shown[0].QuestId == quest,
+				$"Expected only quest {quest} to be shown, but the list shows {ids} ({held} banners held).");
+			return shown[0];
+		}
+
 		[Fact]
 		public void Weekday_ListsTodaysQuestFromTheServer_DayButtonsSwitchTheList()
 		{
@@ -69,8 +83,7 @@
 			// Adding 3 modulo 7 always lands on another day: Friday (5) gives 1, which is Monday.
 			int other = (today + 3) % 7;
 			Click(Get<Button[]>(list, "m_buttonDayOfWeek")[other]);
-			var shown = Shown(list).Single();
-			Assert.Equal((uint)(1010 + other), shown.QuestId);
+			OnlyShown(list, (uint)(1010 + other));
 			// Switching days moves the cursor off today.
 			Assert.False(Get<GameObject[]>(list, "m_objWeekCursor")[today].activeSelf);
 
@@ -118,7 +131,7 @@
 			var list = Get<SpecialDungeon.SpecialQuestList>(top, "m_questList");
 			Until(() => Get<List<SpecialDungeon.SpecialDungeonButton>>(list, "m_buttonList").Count == 7);
 			long gems = Player.StoneFree;
-			Click(Get<Button>(Shown(list).Single(), "m_buttonDeparture"));
+			Click(Get<Button>(OnlyShown(list, quest), "m_buttonDeparture"));
 
 			var confirm = Get<DepartureConfirm.DepartureConfirm>(top, "m_departureConfirm");
 			// Waits until the confirm's opening animation on layer 0 reaches normalized time 1,
